Single-click editing is all or nothing today: once it is switched on for a DataGrid, every combo box and check box column in that grid takes part. A grid that benefits from it in most columns may still have one where an accidental click, or an immediate save on picking a value, is unwelcome, and the only remedy is to switch the whole grid off. Let an individual column be left out from XAML, so that it keeps the standard DataGrid editing behaviour for both clicking and confirming. Columns that say nothing must behave as they do now.

The behaviour is governed by one attached property, IsEnabled, which is set on the grid. From there the mouse handler decides purely by column type: isCombo is true for a DataGridComboBoxColumn, and the only rejection at that point is for columns that are neither combo nor check box. Nothing in that decision lets a particular column say it wants the ordinary behaviour, so a status combo that should be hard to change by accident is treated exactly like a harmless one beside it.

There are two halves to opting out, and both matter. The click path is the obvious one, but the preparing handler runs for every cell entering edit, however the edit began, and takes any editing element that is a ComboBox. Its own summary says that a selection change confirms the cell and the row at once. If I only skipped the click, an excluded column would need the usual clicks to open and would then still save the whole row on the first pick, which is a half-standard behaviour nobody would expect. So the same flag has to be consulted in both places.

I want the choice to live on the column, since that is what differs. DataGridColumn is a DependencyObject, so an attached boolean works on it directly in XAML, next to the binding and header. I register it with plain PropertyMetadata and a default of false, in the same form as IsEnabled, with a getter and setter pair taking DependencyObject. It needs no change callback, because there is nothing to hook or unhook: each handler simply reads the current value when it runs.

The alternative the code suggests is to reuse IsEnabled on the column and treat an explicit False as an opt-out. I reject that because its default is already false, so a column that says nothing and a column that says False return the same value from GetIsEnabled. Telling them apart would mean inspecting the local value, and the same property would then mean opt-in on a grid and opt-out on a column. A separate name that reads as an exclusion is clearer and leaves the existing property alone.

In the mouse handler the check goes after the type test. By then the column is known to be a combo or check box column, so it is not null and can be passed to the getter safely. Returning there happens before any focus, selection or edit work, and the event is not marked handled by this path, so the grid's own click processing carries on.

Take a grid with IsEnabled set to True and a click on a combo cell that is not yet editing. Under the present lines isCombo is true, the type test does not return, and the single-click work proceeds. With the new flag True on that column, the type test passes in the same way and the next condition returns. With the flag absent it reads false and the handler proceeds as before. A check box column gives isCombo false but still passes the type test, so it follows the same two outcomes. A text column returns at the type test and never reaches the new one.

One edge is worth stating: the preparing handler reads the flag when editing starts. If code flips it while a combo editor is already open, that edit finishes under the old setting and the new one applies from the next edit. That seems right for something normally fixed in XAML. Setting the flag on the grid itself has no effect, because only columns are asked for it, and the documentation should say so.

A test should pin down a grid with two combo columns, one excluded: a click on the plain one enters edit, while the same click on the excluded one leaves the event unhandled by this class. It should also begin an edit on the excluded column from code, change the selection, and check that the row is not committed by that alone. A check box column deserves the same pair of click cases, and a column without the flag should report false.

@@ -12,6 +12,10 @@
     /// de edición (ComboBox / CheckBox) de un solo click — cambio local,
     /// autocontenido, sin tocar las vistas. Uso (por DataGrid):
     ///     &lt;DataGrid src:DataGridSingleClickEdit.IsEnabled="True" ...&gt;
+    ///
+    /// Para dejar fuera una columna concreta de ese DataGrid (conserva la
+    /// edición estándar de WPF):
+    ///     &lt;DataGridComboBoxColumn src:DataGridSingleClickEdit.IsExcluded="True" ...&gt;
     /// </summary>
     public static class DataGridSingleClickEdit
     {
@@ -25,6 +29,24 @@
 
         public static void SetIsEnabled(DependencyObject obj, bool value) =>
             obj.SetValue(IsEnabledProperty, value);
+
+        /// <summary>
+        /// Se pone en una columna, no en el DataGrid: la deja fuera del
+        /// click único aunque el DataGrid tenga IsEnabled="True". La columna
+        /// se abre y se confirma como en un DataGrid normal. En cualquier
+        /// otro elemento no tiene efecto.
+        /// </summary>
+        // No change callback: the handlers read the value each time they run.
+        public static readonly DependencyProperty IsExcludedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsExcluded", typeof(bool), typeof(DataGridSingleClickEdit),
+                new PropertyMetadata(false));
+
+        public static bool GetIsExcluded(DependencyObject obj) =>
+            (bool)obj.GetValue(IsExcludedProperty);
+
+        public static void SetIsExcluded(DependencyObject obj, bool value) =>
+            obj.SetValue(IsExcludedProperty, value);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,6 +89,11 @@
 
             bool isCombo = cell.Column is DataGridComboBoxColumn;
             if (!isCombo && !(cell.Column is DataGridCheckBoxColumn))
+                return;
+
+            // An excluded column returns with the event unhandled, so the grid's default click
+            // handling runs for it.
+            if (GetIsExcluded(cell.Column))
                 return;
 
             // Focus and selection are set before CurrentCell and BeginEdit because BeginEdit acts
@@ -119,13 +146,20 @@
         /// del combo, se confirma la celda y la fila de un solo click.
         /// El handler se desengancha tras la primera confirmación para no
         /// repetirla en cambios posteriores.
+        ///
+        /// Las columnas con IsExcluded="True" no se confirman aquí: siguen
+        /// en edición hasta que el DataGrid la termina por su cuenta.
         /// </summary>
         private static void OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
-            // Raised for every cell entering edit; only ComboBox editors get the handler. A new
-            // handler is attached each time editing starts.
+            // Raised for every cell entering edit; only ComboBox editors of columns that are not
+            // excluded get the handler. A new handler is attached each time editing starts.
             var combo = e.EditingElement as ComboBox;
             if (combo == null) return;
+
+            // Checked here as well as on the click, because an edit can also start without the
+            // mouse.
+            if (GetIsExcluded(e.Column)) return;
 
             var grid = (DataGrid)sender;
             SelectionChangedEventHandler handler = null;
